The chart gallery always offers the linear gauge twice on the gauges page: the plain entry and a vertical variant. An application that only wants the plain gauge cannot drop the vertical one, because both are registered together and the only removal on offer takes the whole series class out. Add an on/off setting on the unit class, called VerticalInGallery, that decides whether the vertical variant is offered. It should be on by default so nothing changes for existing applications. Switching it while the gauge is registered should take effect at once, and switching it after finalization must not bring the gauge back.

RegisterLinearGauge makes three calls in a row: RegisterTeeSeries for the plain entry, RegisterTeeSeriesFunction for the entry captioned TeeMsg_LinearGaugeVertical, and Classes.RegisterClass for the editor. Nothing stands between the first two, so whoever gets the plain gauge in the gallery gets the vertical one as well. The only way back is Finalization, which passes TLinearGauge.ahh.cun to UnRegisterTeeSeries and so names the class, not one of its entries. There is no route to a gallery holding just the plain gauge.

The static constructor calls RegisterLinearGauge itself, so registration happens the first time anything touches the type. The circular gauge unit forces that constructor to run too. This rules out the obvious alternative of an overload of RegisterLinearGauge with a parameter: by the time an application could call it, the constructor would already have registered both entries, and the overload would come too late. The choice has to be something that can be changed after registration and then corrects the gallery, which points to a static property with a working setter.

VerticalInGallery starts as true. The setter returns straight away when the value is unchanged, so assigning true to a fresh type does not disturb the gallery. On a real change it stores the value, unregisters the class and puts the wanted entries back. Unregistering the class in full looks heavy for dropping one entry, but UnRegisterTeeSeries takes classes, and I have no call here that removes a single caption. To avoid writing the two registration calls twice, I move them into a private RegisterGalleryEntries, with the vertical one conditional, and both the setter and RegisterLinearGauge use it.

Finalization needs care. If an application changes the setting after the class has been taken out, a naive setter would register it again during shutdown. So I keep a second flag, FInGallery, which RegisterLinearGauge sets once the entries are in and Finalization clears. When it is false the setter only remembers the value, and a later call to RegisterLinearGauge honours it. The editor class stays outside all this: Classes.RegisterClass remains in RegisterLinearGauge after the gallery entries, and toggling the setting never repeats it.

Take an application that sets VerticalInGallery to false at startup. The access runs the static constructor first, which registers both entries and leaves FInGallery true; the setter then sees false against true, unregisters the class and adds back only the TeeMsg_LinearGauge entry. Today the same application is left with both entries whatever it does, short of calling Finalization and having none. Setting it back to true ends with the plain and vertical entries again, in that order. For an application that never touches the property, RegisterLinearGauge makes the same three calls with the same arguments in the same order as now.

One visible side effect is position. Because the class is taken out and put back, its entries probably land after whatever was registered on the page in the meantime. I accept that, since it only happens when someone changes the setting. I also rely on UnRegisterTeeSeries removing every entry of a class and not just the first one it finds; Finalization already leans on that with its single call, but it still has to be checked. A gallery window that is already open probably will not refresh until it is opened again.

Tests should pin down the default of both entries, exactly one entry after switching off, and both again after switching on, with no duplicates. They should also cover assigning the current value, which must leave the gallery alone, and a change after Finalization, which must register nothing until RegisterLinearGauge is called and must then be respected. The summary at the top of the file gets a sentence about the setting, since it describes the vertical entry as always present.

@@ -1,8 +1,8 @@
 /*
  * Registers the linear gauge series class twice under the TeeMsg_GalleryGauges page, once plainly
  * and once with the vertical caption, and registers its editor class, when this type is first
- * initialized. Finalization removes the series class again. It also holds a fixed 24-entry colour
- * table.
+ * initialized. Finalization removes the series class again. VerticalInGallery, on by default,
+ * decides whether the vertical entry is offered. It also holds a fixed 24-entry colour table.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -38,6 +38,30 @@
         /// </summary>
         internal static readonly TColor[] BlackPalette = new TColor[] {(TColor)2631720, (TColor)3289650, (TColor)6579300, (TColor)986895, (TColor)4737096, (TColor)986895, (TColor)2631780, (TColor)536870911, (TColor)6579300, (TColor)6579300, (TColor)536870911, (TColor)2017310, (TColor)3961800, (TColor)255, (TColor)3961800, (TColor)668310, (TColor)8553090, (TColor)8553090, (TColor)536870911, (TColor)1973790, (TColor)6579300, (TColor)6579300, (TColor)6579300, (TColor)6579300};
 
+        private static bool FVerticalInGallery = true;
+
+        // True while the gallery entries are registered, so a change after Finalization adds nothing
+        private static bool FInGallery;
+
+        /// <summary>
+        /// Whether the gallery offers the vertical variant beside the plain gauge. True by default;
+        /// a change takes effect at once while the series class is registered.
+        /// </summary>
+        public static bool VerticalInGallery {
+            get { return FVerticalInGallery; }
+            set {
+                if (value == FVerticalInGallery) {
+                    return ;
+                }
+                FVerticalInGallery = value;
+                if (FInGallery) {
+                    // Unregistering works per class, so the plain entry has to be put back too
+                    Chart.Units.Chart.UnRegisterTeeSeries(new TeEngine.TChartSeries.SeriesClass[] {TLinearGauge.ahh.cun});
+                    RegisterGalleryEntries();
+                }
+            }
+        }
+
         static TeeLinearGauge() {
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
             RegisterLinearGauge();
@@ -46,17 +70,27 @@
 
         // Finalization routine for the unit
         public static void Finalization() {
+            FInGallery = false;
             Chart.Units.Chart.UnRegisterTeeSeries(new TeEngine.TChartSeries.SeriesClass[] {TLinearGauge.ahh.cun});
+            return ;
+        }
+
+        // Adds the gallery entries that VerticalInGallery asks for
+        private static void RegisterGalleryEntries() {
+            Chart.Units.Chart.RegisterTeeSeries((TeEngine.TChartSeries.SeriesClass)TLinearGauge.ahh.cun, TeeProCo.Units.TeeProCo.TeeMsg_LinearGauge, TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauges, 1);
+            // Adds a second gallery entry for the same class, with a null function and the
+            // TeeMsg_LinearGaugeVertical caption, giving the gallery a vertical variant alongside
+            // the plain entry above.
+            if (FVerticalInGallery) {
+                Chart.Units.Chart.RegisterTeeSeriesFunction((TLinearGauge.ahh.cun), null, TeeProCo.Units.TeeProCo.TeeMsg_LinearGaugeVertical, TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauges, 1, 1);
+            }
             return ;
         }
 
         // Initialization routine for the unit
         public static void RegisterLinearGauge() {
-            Chart.Units.Chart.RegisterTeeSeries((TeEngine.TChartSeries.SeriesClass)TLinearGauge.ahh.cun, TeeProCo.Units.TeeProCo.TeeMsg_LinearGauge, TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauges, 1);
-            // Adds a second gallery entry for the same class, with a null function and the
-            // TeeMsg_LinearGaugeVertical caption, giving the gallery a vertical variant alongside
-            // the plain entry above.
-            Chart.Units.Chart.RegisterTeeSeriesFunction((TLinearGauge.ahh.cun), null, TeeProCo.Units.TeeProCo.TeeMsg_LinearGaugeVertical, TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauges, 1, 1);
+            RegisterGalleryEntries();
+            FInGallery = true;
             Classes.RegisterClass((ClassReference)TLinearGaugeEditor.LinearGaugeEditorFactory.cur);
             return ;
         }
